The Tournaments class says the same thing in several places. The PlayerPrefs key for a tournament's progress is built twice. The progress setter decides whether to grant the completion achievement by reading the value back from PlayerPrefs, when it has just been handed that value. The starter-tutorial switch repeats the assignment to slot 0 in every branch. I'd like each of these stated once: one storage key, one completion rule that can be checked against any progress value, and the tutorial choice kept apart from the write to the list. Stored keys, achievement counting and which tutorial lands in slot 0 must not change.

The nested `Tournament` class stores its progress in PlayerPrefs. Both the getter and the setter of `Progress` build the key inline as `"Tournament" + Name`. Saved games depend on that exact key. If someone edits one copy and not the other, progress is written under one name and read under another, and nothing catches it. I want the key built in exactly one place: a small private property inside `Tournament` that both accessors use. The string itself must not change, because existing saves and the reward tests read progress through this key.

The setter has a second, quieter problem. After `SetInt`, it checks `Completed`. `Completed` calls the `Progress` getter, which reads PlayerPrefs again, and then compares the result against `Rounds.Length`. The setter already holds `value`, so that read-back adds nothing, and it hides the rule for when the achievement fires. I'll pull the completion test into a private `IsCompleteAt(int progress)`. `Completed` passes it the stored progress, and the setter passes it `value`. The rule then lives in one place, and the setter checks the number it was given.

Here is what that looks like in practice. Take a tournament with three rounds. Today, `Progress = 3` writes 3, reads 3 back, finds that 3 >= 3 and that there are rounds, and adds one achievement step. After the refactor it writes 3, sees that 3 >= 3 and `Rounds.Length > 0`, and adds one step, exactly as before. `Progress = 2` grants nothing either way. Setting 3 twice still counts twice, so the doc comment on `Progress` stays accurate. A tournament with no rounds is never complete under either version, so the comment above `Completed` stays true. I'll keep the comparisons in their original order.

One case needs a check: does checking `value` ever disagree with reading it back? `SetInt` followed by `GetInt` on the same key returns the same int, so the two should always agree. If `Rounds` is null, both versions throw the same way when they touch `Rounds.Length`. Making the helper private keeps the public surface as it is. Callers only use public members such as `Completed` and `Progress`, for example the menu's check of `TournamentList[0].Completed` and the map screen's lookups, and none of those changes.

The second area is `SetUpTutorial`. It switches on `SaveData.FirstHatchedMonsterType`, and each of the four branches writes `TournamentList[0]` and breaks. The only thing that differs between branches is which tutorial field is chosen. I'll move the choice into a private `StarterTutorialFor(Monster.MonsterType type)` that returns the matching tutorial straight from its switch. `SetUpTutorial` then becomes a single assignment. I take the type as a parameter rather than reading `SaveData` inside the helper, so the choice stays a pure mapping. It also stays obvious that `SetUpTutorial` is the only thing that touches the list. The parameter type is inferred from the `Monster.MonsterType` case labels, which makes it very probably the type of `FirstHatchedMonsterType`.

I also considered a lookup table keyed by type, such as a dictionary filled in `Awake`. I'm not doing that. `SetUpTutorial` is internal and is called again from the save code, probably after a reset, and the serialized tutorial fields could be reassigned in the inspector between calls. Under `ExecuteInEditMode` that is quite likely. A cached table could go stale, while a switch that reads the fields every time cannot. The switch also keeps the default branch explicit, and the default is what gives RED and any unlisted type the red tutorial.

For behaviour, take a first hatch of GREEN. Today the switch hits the GREEN case and slot 0 becomes `GreenStarterTutorial`. Afterwards the helper returns `GreenStarterTutorial` and slot 0 gets it, the same result. A RED hatch, or any value with no case, falls to the default both times and gets `RedStarterTutorial`. With an empty `TournamentList`, the write to index 0 still throws. The comment on `SetUpTutorial` promises exactly that, so I'll leave the comment alone and give the new helper a short comment about its fallback. The hatch test, which checks that slot 0's name starts with the monster's type, should pass unchanged.

Nothing outside this class has to change. The four public tutorial fields, `TournamentList`, `Instance`, `SetUpTutorial`'s signature, the `Round` class and the public members of `Tournament` all keep their names and types. The inspector sees the same serialized fields, and the new properties and methods are private, so they add nothing to the serialized layout. `Awake` still sets `Instance` and then calls `SetUpTutorial`, in that order.

A test should pin down three things. First, setting `Progress` to `Rounds.Length` raises achievement progress by one each time, and setting it one lower does not. Second, a tournament with an empty `Rounds` array is never reported complete, whatever progress is stored. Third, each of the four colours puts the matching tutorial into slot 0, and an unexpected enum value falls back to red. The existing reward tests already read `Progress` through the stored key, so they also show that the key string is unchanged.

In short, the key is built once, the completion rule is written once and works on any value, and the tutorial selection is a pure function with one assignment after it. Stored data, achievement counts and tutorial choice all stay as they are today.

@@ -50,11 +50,11 @@
         /// Every set that leaves the tournament complete adds achievement progress, so with 3
         /// rounds, setting Progress to 3 twice counts twice.
         /// </summary>
-        public int Progress { get { return PlayerPrefs.GetInt("Tournament" + Name, 0); }
+        public int Progress { get { return PlayerPrefs.GetInt(ProgressKey, 0); }
             set
             {
-                PlayerPrefs.SetInt("Tournament" + Name, value);
-                if(Completed)
+                PlayerPrefs.SetInt(ProgressKey, value);
+                if(IsCompleteAt(value))
                 {
                     AVAchievementManager.Instance.AddProgressToAchievements(achievementOnComplete, 1);
                 }
@@ -64,8 +64,22 @@
         /// <summary>
         /// A tournament with no rounds never counts as complete.
         /// </summary>
-        public bool Completed { get { return Progress >= Rounds.Length && Rounds.Length>0; } }
+        public bool Completed { get { return IsCompleteAt(Progress); } }
+
+        /// <summary>
+        /// Whether the given progress value counts as complete for this tournament's rounds.
+        /// </summary>
+        private bool IsCompleteAt(int progress)
+        {
+            return progress >= Rounds.Length && Rounds.Length > 0;
+        }
+
         public AVAchievementID.AchievementType achievementOnComplete;
+
+        /// <summary>
+        /// PlayerPrefs key that holds this tournament's progress.
+        /// </summary>
+        private string ProgressKey { get { return "Tournament" + Name; } }
     }
 
     void Awake()
@@ -80,20 +94,25 @@
     /// </summary>
     internal void SetUpTutorial()
     {
-        switch (SaveData.FirstHatchedMonsterType)
+        TournamentList[0] = StarterTutorialFor(SaveData.FirstHatchedMonsterType);
+    }
+
+    /// <summary>
+    /// Picks the starter tutorial for a monster type. RED and any unlisted type get the red
+    /// tutorial.
+    /// </summary>
+    private Tournament StarterTutorialFor(Monster.MonsterType type)
+    {
+        switch (type)
         {
             case Monster.MonsterType.BLUE:
-                TournamentList[0] = BlueStarterTutorial;
-                break;
+                return BlueStarterTutorial;
             case Monster.MonsterType.GREEN:
-                TournamentList[0] = GreenStarterTutorial;
-                break;
+                return GreenStarterTutorial;
             case Monster.MonsterType.YELLOW:
-                TournamentList[0] = YellowStarterTutorial;
-                break;
+                return YellowStarterTutorial;
             default:
-                TournamentList[0] = RedStarterTutorial;
-                break;
+                return RedStarterTutorial;
         }
     }
 }
